When a line item of an open quote changes, the edit screen reads the quote again, but it only refreshes the totals. If the quote's status has meanwhile moved to one that does not allow editing, the user can still add, edit and delete items and change fields, and the title is not refreshed. After each such re-read, the screen should follow the new status: become read-only where the status demands it, show the current status in the title, and warn the user once when editing is withdrawn. A screen that has become read-only stays so until it is reopened.

The status rule is applied only once, in PreparePresenter. If Quote.StatusId is neither Open nor Rejected, View.FormMode becomes FormMode.View, AllowAdd follows the form mode, and AllowModifyField takes the result of the status test. UpdateQuote later replaces Quote with a fresh copy from GetQuote, calls InitializeQuoteTotal and broadcasts the update. It never looks at the status of that fresh copy, so the permissions on screen still describe the quote as it was when the screen opened.

The order in OnLineItemChanged matters as well. AllowEdit and AllowDelete are computed from _lineItems.Any() and View.FormMode before UpdateQuote runs. Even if UpdateQuote switched the form mode, those two flags would already hold values based on the old mode. They therefore have to be set after the fresh status has been applied, and the natural place for that is inside UpdateQuote.

I move the status rule into one method, ApplyQuoteStatus, which PreparePresenter calls where the rule stands today. Opening a quote then gives the same FormMode, AllowAdd and AllowModifyField as before. The test for Open or Rejected gets its own small method, because UpdateQuote needs the answer too. The AllowEdit and AllowDelete assignments are the same in the load's Finally callback and in the change handler, so both now go through UpdateItemCommands. The alternative is to repeat the conditions in UpdateQuote, but a second copy of the status rule could easily drift away from the first.

I apply the status during a re-read only when it forbids editing. Calling ApplyQuoteStatus unconditionally would look simpler, but it would go wrong when a locked quote returns to Open: AllowModifyField would become true while FormMode stayed at View, so fields would be unlocked on a read-only form. Restoring the earlier mode would mean remembering it and deciding whether the screen was opened read-only on purpose. Keeping the lock until the screen is reopened is predictable, and the title still shows the newer status.

Take a form in a mode other than View, with two items and status Open. A line-item update arrives, and the fresh quote has a status that is neither Open nor Rejected. Today AllowEdit and AllowDelete are set to true, FormMode is left alone, and AllowAdd and AllowModifyField keep their opening values, so the user goes on editing. With the change, FormMode becomes View, all four permissions become false, the title is set again, and one warning appears. If the fresh status is still Open, AllowEdit and AllowDelete are true as they are now, and no warning is shown.

The warning depends on the form mode before and after the re-read. A screen that was already in View mode gets no message, and further item changes after the lock do not repeat it. I show the warning after NotifyChanged, because MessageShowWarning probably blocks until the user closes it, and other screens should not have to wait for that. The message names the new status, so the user knows why the form has closed up.

A change can also arrive while the background load is still running. UpdateItemCommands then works from whatever items are in _lineItems at that moment, as the present assignments do. When the load ends, the Finally callback evaluates the same condition again and reads the current FormMode, so a lock applied in the meantime is respected and the load does not turn the commands back on. Whether the view handles a switch to FormMode.View while it is already displayed still has to be checked, since until now the switch happens only during preparation.

Tests should use a fake view and a service that returns a different status on the second read. They should pin down that moving from Open to a locking status clears all four permissions and warns exactly once, and that moving from Open to Rejected keeps editing available without a warning. A return to Open after a lock should leave the form in View mode with AllowModifyField false. A last case should open a quote that is locked from the start and expect no warning, either at opening or after an item change.

@@ -73,18 +73,7 @@
 
             _lineItems = View.QuoteControl.LineItemsControl.CreateSource();
 
-            var itemAddAllowed = Quote.StatusId == (int)TordeMex.QuoteSatus.Open ||
-                          Quote.StatusId == (int)TordeMex.QuoteSatus.Rejected;
-
-            if (!itemAddAllowed)
-            {
-                View.FormMode = FormMode.View;
-            }
-
-            // This reads FormMode after the possible switch above. If the view was already in View
-            // mode, adding stays off even for a New quote.
-            View.QuoteControl.LineItemsControl.AllowAdd = View.FormMode != FormMode.View;
-            View.AllowModifyField = itemAddAllowed;
+            ApplyQuoteStatus();
 
             // Handlers are attached before `base.PreparePresenter()`, so change broadcasts are
             // caught from the start.
@@ -175,11 +164,7 @@
             _lineItemObserver = GetAllLineItems()
                 .ToObservable(Scheduler.Default)
                 .ObserveOn(SynchronizationContext.Current)
-                .Finally(() =>
-                {
-                    View.QuoteControl.LineItemsControl.AllowEdit = _lineItems.Any() && View.FormMode != FormMode.View;
-                    View.QuoteControl.LineItemsControl.AllowDelete = _lineItems.Any() && View.FormMode != FormMode.View;
-                })
+                .Finally(UpdateItemCommands)
                 .Subscribe(item => _lineItems.Add(item),
                     ex =>
                     {
@@ -338,9 +323,6 @@
 
                 // A null selection maps to `Guid.Empty`, which selects no specific row.
                 View.QuoteControl.LineItemsControl.CurrentRow = _currentSelectedId ?? Guid.Empty;
-
-                View.QuoteControl.LineItemsControl.AllowEdit = _lineItems.Any() && View.FormMode != FormMode.View;
-                View.QuoteControl.LineItemsControl.AllowDelete = _lineItems.Any() && View.FormMode != FormMode.View;
                 
 
                 // The quote is re-read after each item change before its totals are refreshed and
@@ -351,12 +333,58 @@
 
         private void UpdateQuote()
         {
+            var wasEditing = View.FormMode != FormMode.View;
+
             // The quote is fetched again, and its totals are then recomputed from the fresh copy.
             Quote = GetQuote();
             
+            // The status may have changed as well. It can only lock the form here. A locked form
+            // stays locked until the screen is reopened.
+            if (!IsStatusEditable())
+            {
+                ApplyQuoteStatus();
+            }
+
             InitializeQuoteTotal();
+            UpdateItemCommands();
+            SetTitle();
 
             NotifyChanged(RecordState.Updated);
+
+            if (wasEditing && View.FormMode == FormMode.View)
+            {
+                ApplicationManager.MessageShowWarning(
+                    string.Format("The quote is now {0} and can no longer be edited.", (TordeMex.QuoteSatus)Quote.StatusId),
+                    "Quote status changed");
+            }
+        }
+
+        private bool IsStatusEditable()
+        {
+            return Quote.StatusId == (int)TordeMex.QuoteSatus.Open ||
+                   Quote.StatusId == (int)TordeMex.QuoteSatus.Rejected;
+        }
+
+        private void ApplyQuoteStatus()
+        {
+            var itemAddAllowed = IsStatusEditable();
+
+            if (!itemAddAllowed)
+            {
+                View.FormMode = FormMode.View;
+            }
+
+            // This reads FormMode after the possible switch above. If the view was already in View
+            // mode, adding stays off even for an editable status.
+            View.QuoteControl.LineItemsControl.AllowAdd = View.FormMode != FormMode.View;
+            View.AllowModifyField = itemAddAllowed;
+        }
+
+        private void UpdateItemCommands()
+        {
+            var allowed = _lineItems.Any() && View.FormMode != FormMode.View;
+            View.QuoteControl.LineItemsControl.AllowEdit = allowed;
+            View.QuoteControl.LineItemsControl.AllowDelete = allowed;
         }
 
         /// <summary>
